A search request can only grow. Fields, query parameters and condition groups can be added, but nothing takes one back out again. A caller that reuses a request between queries has to rebuild the whole array by hand and pass it to setParameters, setFields or setGroups. The same is true for a caller that wants to drop a condition before sending. A group's logic also cannot be changed once the group exists. We want to remove fields, parameters and groups by name. The removal should use the same name matching the existing lookups use. It should report how many entries went, and it should leave the remaining entries in order.

The class keeps its selected fields, its QueryParameter conditions and its QueryGroup entries in plain arrays. Every add path follows the same pattern. If the array is null it creates a one-element array. Otherwise it copies the array into a new one that is one slot longer and puts the new entry last. The lookups are getFieldIndex, getParameter and getGroup, and they walk those arrays. There is no path that takes anything out. The only way to drop a condition today is for the caller to read getParameters, filter it, and hand the result back through setParameters. The same goes for fields and groups. That pushes the name-matching rules of this class onto every caller, and those rules are not uniform.

The matching rules are the real reason the removal belongs here and not in the callers. getFieldIndex and getGroup compare exactly and case-sensitively. addField and setGroupLogic store names lowercased and trimmed, so a caller must pass that stored form. getParameter is different. It lowercases and trims the query name and lowercases each stored name before comparing. The stored name is not trimmed. A caller filtering by hand would have to reproduce each of these rules correctly. A remove method next to each lookup can reuse exactly the comparison the lookup uses, so whatever a lookup finds, the matching removal removes.

Groups have a second gap. setGroupLogic returns early when a group with the same name already exists. The comment there says the earlier logic is kept even if a different logic is passed. After setGroupLogic("G1", 2), a later setGroupLogic("g1") leaves the group at logic 2. There is no way to switch it back to 1 short of replacing the whole groups array. With a removal, the caller can drop "g1" and call setGroupLogic again, and the new call then appends a fresh group. I do not want to change setGroupLogic itself, because its keep-the-first behaviour is pinned down as it stands. I only extend its comment to point at the removal route.

I considered one generic helper that takes a predicate and compacts any array. The file is written in a plain style with explicit index loops and no delegates or lambdas anywhere. Three small methods, each with two passes, fit the surroundings better. The first pass counts the entries that stay. The second copies them into an array of exactly that size in their original order. There are no resizes and no temporary lists, and the order is preserved, which the header comment promises for entries in general.

Each method removes every match, not just the first. Nothing in the add paths prevents duplicates. addField(" Name ") twice gives two "name" entries. addParameter with the same name twice appends two QueryParameter objects. Removing only the first would leave a half-removed state that a later getFieldIndex or getParameter would still find. For the same reason the methods return an int count rather than a bool. A caller can tell that nothing matched when the result is 0, and can see that duplicates were present when it is more than 1.

When the last entry goes, I set the array back to null rather than leaving an empty array. A fresh SearchParameters starts with null fields, parameters and groups. getFields, getParameters and getGroups hand those nulls straight to callers. The add paths treat null as "nothing yet". The server deserialises the whole object, so an emptied request should look exactly like one that never had entries. A new empty-array state is something the other end may not expect. setGroupLogic already turns a null groups into an empty array before appending, and addField and addParameter both start a new array from null, so adding after a full removal keeps working.

Null inputs follow the lookups. getFieldIndex returns -1 when name or fields is null. getParameter returns null on a null name or null parameters. getGroup returns null when groups is null. The removals return 0 in all of those cases and leave the arrays untouched. They do not guard against null entries inside the arrays beyond what the lookups do. getFieldIndex and getGroup call Equals on each stored name and would already fail on a null entry. getParameter skips entries whose getName() is null, and removeParameter keeps those entries for the same reason.

removeField deliberately does not lowercase its argument, even though addField does. If it normalised, removeField(" Name ") would undo addField(" Name "), which is tempting. It would also make removeField disagree with getFieldIndex, and it would make fields stored as-is through setFields, such as "ID", impossible to remove. Keeping the exact comparison means the rule is simple to state: a field is removed exactly when getFieldIndex would find it. The same reasoning applies to removeGroup and getGroup. removeParameter, by contrast, inherits getParameter's lowercasing on both sides.

A worked example for fields: after addField(" Name ") and addField("ID"), fields is ["name", "id"]. Today getFieldIndex("id") gives 1 and getFieldIndex("ID") gives -1, and there is nothing to undo either add. With the new method, removeField("id") returns 1 and leaves fields as ["name"], so getFieldIndex("id") then gives -1. removeField("ID") on the original array returns 0 and changes nothing, matching the -1 from getFieldIndex("ID"). Removing "name" afterwards returns 1 and sets fields back to null.

For parameters: addParameter("Orgid", "d2,d3") stores a parameter named "orgid". removeParameter(" ORGID ") lowercases and trims the query to "orgid", matches, returns 1 and leaves parameters null. getParameter("orgid") then returns null. If a QueryParameter named "Age" was added through addParameter(QueryParameter), its name is stored as given. removeParameter("age") still finds it because stored names are lowercased before comparing. A stored " age" is matched by neither getParameter nor removeParameter, because stored names are not trimmed. I keep that exactly as the lookup does and say so in the comment.

For groups: after setGroupLogic("G1", 2) and setGroupLogic("g2"), groups holds "g1" with logic 2 and "g2" with logic 1. removeGroup("g1") returns 1 and leaves only "g2" in position 0. A following setGroupLogic("g1") now appends a new "g1" with logic 1 at the end, which the early return would otherwise have prevented. Parameters that refer to a group by name probably live in QueryParameter, so removing a group does not touch them. That still has to be checked by callers who remove groups mid-build.

Nothing existing changes. The add paths, the lookups, getPageSize's -1 substitution and setGroupLogic's first-one-wins behaviour stay as they are, and the existing tests still hold. The header comment currently describes the arrays as growing by one on each add and lists the three lookups as depending on the lowercased form. I extend it to say that the remove methods shrink the arrays, keep the order of what remains, return to null when empty, and use the same name matching as their lookups.

Tests should pin down several things: that removal returns the count and preserves the order of survivors, and that duplicates are all removed in one call. They should also check that an emptied array becomes null and that a later add still works, and that a name in the wrong case is not removed from fields or groups. For parameters they should cover the trimmed and mixed-case query forms. The group test should remove a logic-2 group, re-add it without logic, and expect logic 1.

The cost is one extra pass over the array compared with the add paths. These arrays hold a handful of names per request, so two linear passes are of no concern, and they avoid allocating when nothing matches.

@@ -3,10 +3,12 @@
  * numbers, query conditions as QueryParameter entries, named condition groups, primary keys, and
  * switches about code values, record counting, metadata, distinct and gis. Fields, conditions and
  * groups are kept in plain arrays. Each add call replaces the array with a copy one slot longer,
- * so every add costs a full copy and entries keep their insertion order. Most add and set methods
- * lowercase and trim the names they store, and the lookups getParameter, getFieldIndex and
- * getGroup depend on that form to find a match. Values of any type are turned into strings by
- * toString before they become parameters.
+ * so every add costs a full copy and entries keep their insertion order. removeField,
+ * removeParameter and removeGroup drop every entry that the matching lookup would find, keep the
+ * rest in order, report how many went, and set the array back to null once it is empty. Most add
+ * and set methods lowercase and trim the names they store, and the lookups getParameter,
+ * getFieldIndex and getGroup, as well as the remove methods, depend on that form to find a match.
+ * Values of any type are turned into strings by toString before they become parameters.
  */
 using System;
 
@@ -227,6 +229,44 @@
 		}
 		
 		/**
+		* 根据名称删除Group
+		*
+		* @param name
+		* @return 删除的Group数量
+		*/
+		public int removeGroup(String name)
+		{
+			// Uses the same exact, case-sensitive match as getGroup, so callers pass the lowercased,
+			// trimmed form that setGroupLogic stores. Every matching group is dropped, the rest keep
+			// their order, and groups goes back to null once it is empty.
+			if (name == null || groups == null)
+				return 0;
+			int kept = 0;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (!groups[i].getName().Equals(name))
+					kept++;
+			}
+			int removed = groups.Length - kept;
+			if (removed == 0)
+				return 0;
+			if (kept == 0)
+			{
+				groups = null;
+				return removed;
+			}
+			QueryGroup[] temp = new QueryGroup[kept];
+			int j = 0;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (!groups[i].getName().Equals(name))
+					temp[j++] = groups[i];
+			}
+			groups = temp;
+			return removed;
+		}
+		
+		/**
 		* @param groups
 		* the groups to set
 		*/
@@ -317,6 +357,40 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Removes every field that getFieldIndex would match, using the same exact, case-sensitive
+		/// comparison, and returns how many went. The remaining fields keep their order, and fields
+		/// becomes null once it is empty. Returns 0 when name or fields is null.
+		/// </summary>
+		public int removeField(String name)
+		{
+			if (name == null || fields == null)
+				return 0;
+			int kept = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!fields[i].Equals(name))
+					kept++;
+			}
+			int removed = fields.Length - kept;
+			if (removed == 0)
+				return 0;
+			if (kept == 0)
+			{
+				fields = null;
+				return removed;
+			}
+			String[] temp = new String[kept];
+			int j = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!fields[i].Equals(name))
+					temp[j++] = fields[i];
+			}
+			fields = temp;
+			return removed;
 		}
 
         //Title:设置-查询字段
@@ -460,7 +534,8 @@
 			}
 			
 			// When a group with this name already exists the method returns early, so its earlier
-			// logic is kept even if a different logic is passed now.
+			// logic is kept even if a different logic is passed now. To change it, removeGroup the
+			// name first and call this again.
 			if (groups.Length != 0)
 			{
 				int leg = groups.Length;
@@ -571,6 +646,45 @@
 			}
 		}
 
+		/**
+		* 根据参数名删除参数
+		*
+		* @param name
+		* @return 删除的参数数量
+		*/
+		public int removeParameter(String name)
+		{
+			// Matches as getParameter does: the query name is lowercased and trimmed, stored names
+			// are only lowercased, and entries without a name are kept. Every match is dropped, the
+			// rest keep their order, and parameters goes back to null once it is empty.
+			if (name == null || parameters == null)
+				return 0;
+			name = name.ToLower().Trim();
+			int kept = 0;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (!(parameters[i].getName() != null && parameters[i].getName().ToLower().Equals(name)))
+					kept++;
+			}
+			int removed = parameters.Length - kept;
+			if (removed == 0)
+				return 0;
+			if (kept == 0)
+			{
+				parameters = null;
+				return removed;
+			}
+			QueryParameter[] temp = new QueryParameter[kept];
+			int j = 0;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (!(parameters[i].getName() != null && parameters[i].getName().ToLower().Equals(name)))
+					temp[j++] = parameters[i];
+			}
+			parameters = temp;
+			return removed;
+		}
+
         public void setParameters(QueryParameter[] parameters)
         {
 			this.parameters = parameters;
